Every change to the options or the formatter list reformats the whole document at once, so a host that changes several of these together pays for each step and shows documents built from half-applied settings. Let callers group such changes, nested groups included, so that one reformat follows when the outermost group closes. Explicit reformat requests inside a group should wait too. Closing a group that was never opened should be an error. Ungrouped changes must behave as now.

The self-handler answers a change of Options or Formatters by calling FormatContent on the existing Content and assigning the result to Document, with shouldRaiseContentChanged lowered so that no Content change is announced. InvalidateFormat does the same on request. Nothing lets a caller say that more changes are on their way. Each intermediate Document is also a visible event: the editing and hyperlink view models compare the property name against nameofDocument, so they probably do work for documents that are replaced a moment later.

Take a host that assigns new Options and then a new Formatters list. Under the present lines the handler runs twice and FormatContent runs twice, and the first run combines the new options with the old formatters. With the two assignments between BeginFormatUpdate and EndFormatUpdate, each one only sets isFormatPending, and the closing call takes formatUpdateDepth from 1 to 0 and formats once with both settings in place. Without a group the depth is 0, so the same two assignments still give two immediate reformats, exactly as today.

I want the hold-back in one place. The handler branch and InvalidateFormat carry the same try/finally, so I let the branch call InvalidateFormat and put the depth check there. Checking in both copies would work but invites them to drift apart. A method that takes several formatters in one go would be narrower, because it would not cover an options change made alongside them. A plain on/off flag would fail when one grouped routine calls another, since the inner close would end the outer group early; a counter handles that. The property notifications for Options and Formatters stay immediate, which matters because the line number margin reacts to nameofOptions and should not wait for a reformat.

Some edges need care. A group in which nothing asks for a reformat must close silently, hence the pending flag instead of an unconditional run. I clear that flag before formatting and lower the depth before calling InvalidateFormat, so a formatter that throws at the close leaves the model out of the group and with nothing stale pending; the exception reaches the caller of EndFormatUpdate. An unmatched EndFormatUpdate throws InvalidOperationException, because a negative depth would make the next group fail to hold anything back. Callers should close in a finally block, since a group left open keeps the document on its old formatting. Until the close, Document shows the formatting from before the group, and that is the point of it.

Tests should count formatter runs. Two changes inside a group give one run at the close and none before it, and an InvalidateFormat call inside the group adds no extra run. With two nested groups, the inner close gives none and the outer close gives one. An empty group gives zero, an unmatched close throws, and a change outside any group still reformats at once. One more test should check that the reformat at the close raises no Content change.

@@ -29,6 +29,12 @@
         bool shouldRaiseContentChanged = true;
 
         /// <summary>
+        /// Number of open BeginFormatUpdate calls; reformatting is held back while it is above zero.
+        /// </summary>
+        int formatUpdateDepth;
+        bool isFormatPending;
+
+        /// <summary>
         /// Cached result of CalculateContentViewPort; Rect.Empty marks it as stale.
         /// </summary>
         Rect contentViewPort;
@@ -74,15 +80,8 @@
                 // Clearing OptionsProvider clears Options, so Options falls back to DefaultOptions.
                 this.Options = this.OptionsProvider != null ? this.OptionsProvider.Options : null;
             } else if(e.PropertyName == nameofOptions || e.PropertyName == nameofFormatters) {
-                // Sets the Document from the existing content. Because the flag is false, the
-                // Document change raises no Content change. The finally block turns notifications
-                // back on even when a formatter throws.
-                try {
-                    this.shouldRaiseContentChanged = false;
-                    this.Document = this.FormatContent(this.Content);
-                } finally {
-                    this.shouldRaiseContentChanged = true;
-                }
+                // Reformats at once, or when the outermost format update ends.
+                this.InvalidateFormat();
             } else if(e.PropertyName == nameofViewPortWidth || e.PropertyName == nameofViewPortHeight) {
                 this.InvalidateContentViewPort();
             }
@@ -234,11 +233,32 @@
             this.RaisePropertyChanged(nameofLinesInfo);
         }
 
+        public void BeginFormatUpdate()
+        {
+            // Calls nest; only the EndFormatUpdate that closes the outermost one reformats.
+            this.formatUpdateDepth++;
+        }
+
+        public void EndFormatUpdate()
+        {
+            if(this.formatUpdateDepth == 0)
+                throw new InvalidOperationException("EndFormatUpdate was called without a matching BeginFormatUpdate.");
+            this.formatUpdateDepth--;
+            if(this.formatUpdateDepth == 0 && this.isFormatPending)
+                this.InvalidateFormat();
+        }
+
         public void InvalidateFormat()
         {
+            if(this.formatUpdateDepth > 0) {
+                this.isFormatPending = true;
+                return;
+            }
+            this.isFormatPending = false;
             try {
-                // Public entry to the same suppressed reformat that an Options or Formatters
-                // change performs.
+                // Sets the Document from the existing content. Because the flag is false, the
+                // Document change raises no Content change. The finally block turns notifications
+                // back on even when a formatter throws.
                 this.shouldRaiseContentChanged = false;
                 this.Document = this.FormatContent(this.Content);
             } finally {
